A display plugin's icon only resolves when it is written as a full pack address or as a bare path inside the plugin's own assembly. A path with a leading slash, an icon in a shared assembly written in the usual `/Assembly;component/path` form, and an absolute address such as a `file:` one are all turned into addresses that point nowhere useful. Plugin authors should be able to use any of these forms and get the icon they named on the menu and toolbar. Icons written in the two forms that work today must resolve exactly as they do now.

The icon handling in `Register` knows two cases. If `IconUri` is not null and does not start with `pack:`, the code puts `pack://application:,,,/`, the name of the assembly holding `DisplayPluginType` and `;component/` in front of it. Otherwise the value goes through as it is. So everything that is not a pack address is assumed to be a bare path inside the plugin's own assembly, and that assumption is the cause of the problem.

Take a plugin whose display type lives in an assembly called `Plots`. With `Images/wave.png` the present code gives `pack://application:,,,/Plots;component/Images/wave.png`, which is right. With `/Images/wave.png` it gives `pack://application:,,,/Plots;component//Images/wave.png`, with a doubled slash that probably matches no resource. The leading slash is an easy thing to write, because WPF itself uses it for paths rooted at the application.

The other two forms go wrong more plainly. `/SharedIcons;component/wave.png` becomes `pack://application:,,,/Plots;component//SharedIcons;component/wave.png`, which looks in the wrong assembly for a path that cannot be there. `file:///C:/icons/wave.png` becomes a pack address with the whole file address stuck on its end. In both cases the author has said precisely where the icon is, and the prefix destroys that information.

I want one place that sorts the value into its forms, so I move the work out of `Register` into `ResolveIconUri`. The order matters. Null and absolute values return untouched. Then leading slashes are dropped, and if the first segment names an assembly the value only needs the application authority in front. Whatever is left is a path in the plugin's own assembly and gets the same prefix as today. Under this, `/Images/wave.png` resolves to the same address as `Images/wave.png`, `/SharedIcons;component/wave.png` gives `pack://application:,,,/SharedIcons;component/wave.png`, and the file address comes back as written.

For absolute values I keep the `pack:` prefix test and put `Uri.TryCreate` with `UriKind.Absolute` beside it rather than replacing it. The prefix test already passes any value starting that way, in any letter case, without parsing it, and parsing pack addresses depends on WPF having registered the scheme. Listing further schemes by hand, `file:` and `http:` and so on, would be the smaller extension of the present test, but it would always lack one. `Uri.TryCreate` also accepts a Windows path such as `C:\icons\wave.png`, which is a sensible thing to pass through.

To recognise an assembly-qualified path I look only at the first segment, and ask whether it ends in `;component` with something before it. Searching the whole string for `;component/` would be shorter, but it could match a folder deeper in the path. Checking the end of the segment also lets through the longer WPF form with a version between the assembly name and the marker. A value that starts with `;component/` has no assembly name, so it falls to the last case and resolves as it does now. I compare the marker without regard to case.

One detail is easy to break. Today `DisplayPluginType.Assembly` is read for the icon only when the prefix is needed, so a plugin with a null icon or a pack address never reaches it there. I therefore pass the whole `displayPlugin` to the helper instead of an assembly worked out beforehand, and the type is still read only in the last case. An empty icon string is not null and not absolute, so it keeps producing the same address as now; deciding that it means no icon is a separate question.

Nothing changes for whoever calls this class. It is handed out by the container as `IPluginRegistration`, and `Register` keeps its signature. Since the helpers need no instance state they are private and static. I also write the accepted forms into the comment on `Register`, because that is where someone would look for the rule. What still has to be checked is that the display registry loads an absolute address that is not a pack one; it probably builds an ordinary `Uri` from the string, but these lines do not prove it.

A test should pin down the string handed on for each form: null, a pack address in mixed case, `Images/wave.png`, `/Images/wave.png`, the shared assembly form with and without its leading slash, and a `file:` address. The first three guard today's results and the rest cover the new ones. I would add a path such as `Images/odd;component/wave.png`, which must still resolve inside the plugin's own assembly, and a null icon together with a null `DisplayPluginType`, which must not throw while the icon is being resolved.

@@ -3,7 +3,9 @@
  * registers the shared envelope view and view-model under the plugin's name. It then hands the
  * plugin's own view and view-model types to the letter display factory and adds menu, toolbar,
  * key-handler and selected-parameter presenter entries. Each display therefore opens as an
- * envelope whose content the factory builds from the letter types recorded here.
+ * envelope whose content the factory builds from the letter types recorded here. The icon on the
+ * menu and toolbar may come from the plugin's own assembly, from another assembly or from an
+ * absolute address.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 {
     internal sealed class DisplayPluginRegistration : IPluginRegistration
     {
+        /// <summary>
+        /// Start of every pack address that refers to a resource compiled into an assembly.
+        /// </summary>
+        private const string ApplicationAuthority = "pack://application:,,,/";
+
+        /// <summary>
+        /// Ends the first segment of a resource path when that segment names an assembly.
+        /// </summary>
+        private const string ComponentMarker = ";component";
+
         /// <summary>
         /// All IDisplayPlugin instances from the container, searched by type for wrappers that do
         /// not describe themselves.
@@ -42,6 +54,11 @@
             this.displayPlugins = displayPlugins;
         }
 
+        /// <summary>
+        /// Registers the display of the given plugin. Its icon may be an absolute address, a path
+        /// that names an assembly ("/Assembly;component/path") or a path inside the assembly of
+        /// the display plugin type, with or without a leading slash.
+        /// </summary>
         public void Register(IAtlasPlugin atlasPlugin)
         {
             // A plugin that describes its own display (DisplayPlugin) is used as it is; an
@@ -58,12 +75,7 @@
 
             var name = atlasPlugin.Name;
 
-            var iconUri = displayPlugin.IconUri;
-            if (iconUri != null && !iconUri.StartsWith("pack:", StringComparison.InvariantCultureIgnoreCase))
-            {
-                iconUri = "pack://application:,,,/" + displayPlugin.DisplayPluginType.Assembly.GetName().Name +
-                          ";component/" + iconUri;
-            }
+            var iconUri = ResolveIconUri(displayPlugin);
 
             // Every plugin registers the same envelope types under its own name, and the same name
             // keys its letter types in the factory.
@@ -78,5 +90,40 @@
 
             this.selectedParameterPresenterRegistry.Register(name, typeof(IDefaultSelectedParameterPresenterView), typeof(IDefaultSelectedParameterPresenterViewModel), true);
         }
+
+        private static string ResolveIconUri(IDisplayPlugin displayPlugin)
+        {
+            var iconUri = displayPlugin.IconUri;
+            if (iconUri == null || IsAbsolute(iconUri))
+            {
+                return iconUri;
+            }
+
+            var path = iconUri.TrimStart('/');
+            if (NamesAssembly(path))
+            {
+                return ApplicationAuthority + path;
+            }
+
+            return ApplicationAuthority + displayPlugin.DisplayPluginType.Assembly.GetName().Name +
+                   ComponentMarker + "/" + path;
+        }
+
+        private static bool IsAbsolute(string iconUri)
+        {
+            // Pack addresses are recognised by prefix, as parsing them needs the scheme to have
+            // been registered first.
+            Uri absoluteUri;
+            return iconUri.StartsWith("pack:", StringComparison.InvariantCultureIgnoreCase) ||
+                   Uri.TryCreate(iconUri, UriKind.Absolute, out absoluteUri);
+        }
+
+        private static bool NamesAssembly(string path)
+        {
+            // Only the first segment can name an assembly; the marker alone names none.
+            var segment = path.Split('/')[0];
+            return segment.Length > ComponentMarker.Length &&
+                   segment.EndsWith(ComponentMarker, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
